When something goes wrong on the built-in paint scheme screen, nothing says so. A bus with no scheme list, a preview that cannot be loaded, a saved position that does not fit the current list, a confirm with no scheme selected and every caught exception all pass in silence, leaving a blank picture or an unexpected choice. Each of these should leave a warning in the Unity log that names the bus and what failed, so the cause can be found from a device log. What the player sees, what is saved and which scene opens must stay the same.

This screen is built to keep going whatever happens, and it does that by discarding the evidence. The handler around the device folder text is an empty block, the one around restoring the saved index holds only a comment, and so does the one in OnDestroy. The preview handler clears the picture and the arrow handler puts the dropdown back to zero. None of them even names the exception it caught, so an unassigned field and a failure in the preferences look identical from outside: nothing happens.

The exceptions are only half of it, though. The more likely failures here never throw. Resources.Load gives null for a path with no asset, and the cast to Texture gives null for an asset of another type. Both simply assign null to imgSkin.texture and leave through the normal path. Filling the catch blocks alone would therefore miss the case a maintainer most probably meets, which is a name in the list that does not match its asset. I need to look at the loaded object itself, not just at what gets caught.

To do that I keep the result of Resources.Load in a local before casting it. The texture assignment receives the same value as before, and the diagnostic can then tell three situations apart: no scheme name at all, no asset at the path, or an asset that is not a texture. Suppose caminhoArquivoSkin holds "onibus/pbc/skins/magenta" and no such asset exists. At present the picture goes blank and the log is empty. Afterwards the picture is just as blank, but the log says that the preview is empty, gives that path and names the bus.

The type has to be written as UnityEngine.Object in full. Exception comes from the System namespace, which the file needs for that name, and with UnityEngine imported as well a bare Object would be ambiguous. For an asset of the wrong kind I include its type name, because that points straight at an import setting or a clash of file names, which a bare "not found" would hide.

The scheme lists live in a switch with no default, so a bus name that matches no case falls through and the dropdown is filled from an empty list. A default branch is the natural place for the warning, because it fires exactly when the name is unknown. Checking for an empty list after the switch would also work, but it would blur an unknown bus with a case that someone left empty by mistake. The branch adds no entries, so the dropdown ends up as empty as it does today.

The saved index is shared by all buses, as the comment beside it says: 20 stored on "pbc" is applied to the nine names of "vip2". Unity's Dropdown limits the value to its last option, so the screen opens on index 8 without a word. I read the preference into a local, assign it as now, and then compare it with what the dropdown actually holds. With 20 and nine names the warning reports 20, 9 and 8. With a saved 3 the two values agree and nothing is logged.

Comparing with the dropdown after the assignment is better than working out the limits myself, because it reports what really happened and doesn't duplicate the control's own rule. I skip the comparison when the list is empty, since the default branch has already explained that situation and a second message about index 0 would only distract. I'm not correcting the shared key here: giving each bus its own would change saved data, and that is a different decision.

On confirming, "skin" and "usarSkinEmbutida" are written only inside a conditional, and the other side goes straight to saving and changing scene. A player in that state moves on with whatever paint scheme was stored earlier, which looks like a wrong choice rather than a missing one. An else branch with a warning makes that visible. It must not return early or block the scene change, because the screen deliberately carries on.

In two of the handlers the order matters. The preview handler assigns null to imgSkin.texture and the arrow handler assigns zero to listaEscolhaSkin.value. If the field itself is what is missing, those recovery lines throw again and leave the method. Logging first means the original exception is recorded even then. I leave the recovery lines as they are, so anything that escapes today still escapes in the same way.

All messages go through one small private method that puts the scene name and the bus in front, and a second one adds the exception for the caught failures. Without that, the bus name would be repeated by hand in every message and would soon be forgotten in one. I use warnings rather than errors, since the screen recovers or continues in the ordinary cases. The texts are in Portuguese without accents, like most of the comments around them.

The noise should stay modest. The checks in Start run once per opening, and the preview check speaks only when there is no texture to show. The dropdown probably calls the preview method when its value changes, so a missing asset on the restored index may be reported twice on opening; I accept that rather than keep state just to suppress it. I know that the scene setup passes listaSkinsTrocouAtualizaVisualizacao as a callback, so it stays public with no parameters and no return value.

A test should pin down both the messages and the unchanged results. An unknown bus should give one warning from the list and an empty dropdown. Index 20 on "vip2" should end at 8 with a warning, and index 3 should stay at 3 without one. A missing asset should leave a null texture and a warning containing the path, while a valid texture should log nothing. Confirming with an empty caption should warn, leave both preferences untouched and still open the map scene.

@@ -99,8 +99,9 @@
             // The path is stored in the text, but the component is disabled so it is not shown.
             txtPastaSkinAparelho.enabled = false;            
         }
-        catch
+        catch (Exception erro)
         {
+            RegistraFalha("mostrar a pasta de skins do aparelho", erro);
         }
 			
 		// A bus name with no case below, such as the three that the bus screen adds only when
@@ -343,6 +344,11 @@
                 itemsDaListaSkin.Add("Campinas");
                 itemsDaListaSkin.Add("EMTU");
                 break;
+
+			default:
+				// Nothing is added, so the dropdown stays empty; the log tells which bus lacks a list.
+				RegistraAviso("nenhuma lista de skins cadastrada para este bus");
+			break;
 		}
 		
 		//Coloca os itens criados na listagem
@@ -352,11 +358,21 @@
 		    {
 		    	// The saved index is one key for all buses, so e.g. index 20 stored while on "pbc"
 		    	// is applied here to the nine-item "vip2" list as well.
-		    	listaEscolhaSkin.value = CyveviaPrefs.GetInt("listaSkinItem", 0);
+		    	int itemSalvo = CyveviaPrefs.GetInt("listaSkinItem", 0);
+		    	listaEscolhaSkin.value = itemSalvo;
+
+		    	// The dropdown limits the value to its own options, so a difference here means that
+		    	// the saved index does not fit this bus. An empty list was already reported above.
+		    	if (itemsDaListaSkin.Count > 0 && listaEscolhaSkin.value != itemSalvo)
+		    	{
+		    		RegistraAviso("indice salvo " + itemSalvo + " fora da lista de " + itemsDaListaSkin.Count
+		    			+ " skins; abriu no indice " + listaEscolhaSkin.value);
+		    	}
 		    }
 				
-		    catch
-		    	{    //Se nao conseguir puxar o item mais antigo escolhido faz nada
+		    catch (Exception erro)
+		    	{    //Se nao conseguir puxar o item mais antigo escolhido apenas registra
+		    		RegistraFalha("restaurar o ultimo item da lista de skins", erro);
 				} 
 
 		//Atualiza a imagem da skin escolhida
@@ -376,10 +392,53 @@
 			   //Memoriza a ultima listagem usada
 			   CyveviaPrefs.SetInt("listaSkinItem", listaEscolhaSkin.value);
 		  }
-		  catch
+		  catch (Exception erro)
 		  {
-				// nao conseguiu memorizar item de listagem, nao faz nada
+				// nao conseguiu memorizar item de listagem, apenas registra
+				RegistraFalha("memorizar o item da lista de skins", erro);
 		  }
+	}
+
+	/// <summary>
+	/// Writes a warning with the scene name and the bus in front, so a line in the device log can
+	/// be understood on its own.
+	/// </summary>
+	private void RegistraAviso(string mensagem)
+	{
+		Debug.LogWarning("cenaEscolhaSkin [bus \"" + nomeDoBus + "\"]: " + mensagem);
+	}
+
+	/// <summary>
+	/// Logs a caught exception; acao completes the phrase "falha ao ...".
+	/// </summary>
+	private void RegistraFalha(string acao, Exception erro)
+	{
+		RegistraAviso("falha ao " + acao + ": " + erro);
+	}
+
+	/// <summary>
+	/// Says why the preview is blank; logs nothing when the loaded asset is a texture.
+	/// </summary>
+	private void AvisaSePreviaVazia(UnityEngine.Object recurso)
+	{
+		if (recurso is Texture)
+		{
+			return;
+		}
+
+		if (nomeArquivoSkin == string.Empty)
+		{
+			RegistraAviso("previa vazia: nenhuma skin selecionada na lista");
+		}
+		else if (recurso == null)
+		{
+			RegistraAviso("previa vazia: nada encontrado em \"" + caminhoArquivoSkin + "\"");
+		}
+		else
+		{
+			RegistraAviso("previa vazia: \"" + caminhoArquivoSkin + "\" nao e textura, tipo "
+				+ recurso.GetType().Name);
+		}
 	}
 	
 
@@ -401,10 +460,14 @@
         {
             // Resources.Load returns null when no asset exists at the path, and the "as Texture"
             // cast gives null for a non-texture asset, so either case leaves the preview blank.
-            imgSkin.texture = Resources.Load(caminhoArquivoSkin) as Texture;
+            UnityEngine.Object recurso = Resources.Load(caminhoArquivoSkin);
+            imgSkin.texture = recurso as Texture;
+            AvisaSePreviaVazia(recurso);
         }
-        catch
+        catch (Exception erro)
         {
+            // Logged first, because the next line throws again when imgSkin is not assigned.
+            RegistraFalha("mostrar a previa \"" + caminhoArquivoSkin + "\"", erro);
             imgSkin.texture = null;
         }
 		
@@ -445,8 +508,9 @@
 				else {listaEscolhaSkin.value = (listaEscolhaSkin.value + indice);}
 			}
 		} 
-		catch 
-		{
+		catch (Exception erro)
+		{
+			RegistraFalha("trocar de skin com indice " + indice, erro);
 			//em ultimo caso forca voltar o valor pro primeiro
 			listaEscolhaSkin.value = 0;
 		}
@@ -469,6 +533,10 @@
             // folder-based screen sets 0 so the bus screen opens that one instead.
             CyveviaPrefs.SetInt("usarSkinEmbutida", 1);
         }
+        else
+        {
+            RegistraAviso("confirmou sem skin selecionada; \"skin\" e \"usarSkinEmbutida\" ficam como estavam");
+        }
 		CyveviaPrefs.Save();
 		
         //carrega a proxima cena
